The default guild level table spells out twenty full rows by hand, although every value in them follows from the level number by a few simple rules that only a comment states. Changing the gold step or adding a level means retyping long codes in several columns, and a slip would go unnoticed. The row and table classes also carry boilerplate that does nothing. We want each rule stated once in code and the empty ceremony gone, with the same twenty rows in the same order and the same values, and with existing callers unaffected.

The default table registers twenty rows, and each one is a call with eleven numbers. Reading down the columns, only the level really varies. The ID and the code are both 420000000 plus the level, the index is the level minus one, and the gold is the level times 1000. The three item columns are zero everywhere. The gem column is 10 at levels 5, 10, 15 and 20 and zero otherwise. The building column is 50000000 plus the level for levels 2 to 17, with building level 1, and both building columns are zero at levels 1, 18, 19 and 20.

So the table is a handful of rules multiplied out by hand. The comment above it even states two of them, the fifth-level gems and the buildings of the same number, but nothing ties the numbers to that text. Someone who wants 1200 gold per level has to touch twenty places, and someone who adds a level has to type the nine-digit code twice and keep the index one behind the level. A typo in any of those compiles without complaint.

I will express the rules as a loop over the level, with the numbers in named private constants on the helper. The loop derives each column from the level and makes the same `RegistData` call as before, so registration still goes through the one public method and the rows still arrive in ascending level order. The return value of `RegistData` is ignored in the present rows, and I keep it that way, since reacting to a failed registration would be a different change.

The obvious alternative is a middle step: keep twenty calls but route them through a shorter private method that takes the level, the gems and the building. That would hide the repeated codes and the zero columns, yet it would leave the gems and the buildings written out per row, which is where the rules live. Its advantage is that a single level can be tuned by itself. The present values have no such exception, so I prefer the loop; if one level ever needs an odd reward, it can be handled then, with the exception plainly visible.

Two levels show that the result is the same. For level 5 the present row is 420000005, 420000005, 4, 5, 10, 5000, three zeros, 50000005, 1. In the loop the code is 420000000 + 5, the index is 4, 5 % 5 is zero so the gems are 10, the gold is 1000 * 5, and 5 lies between 2 and 17, so the building is 50000005 at level 1. For level 18 the present row has 0 gems, 18000 gold and two zeros for the building. The loop gets 18 % 5 = 3, hence no gems, 18000 gold, and 18 is above 17, so both building columns stay zero.

The boundaries are where a loop like this goes wrong, so I settle them deliberately. The level starts at 1 and runs up to and including 20, which gives twenty rows with indexes 0 to 19. The building range is inclusive at both ends: level 2 opens 50000002 and level 17 opens 50000017. Level 1 must carry no building, and level 20 must carry gems but no building. The largest product is 20000 gold, and the codes stay far below the limit of an `int`, so overflow plays no part.

The order and the zeros matter beyond this class. The guild level reward screen reads the table by position and prints the level, gold and gems of each row, and the clan scene treats a building code or a gem count above zero as something to show. A shifted index or a stray building code would therefore reach the player, which is why I keep the zeros explicit in the building columns instead of always passing a computed code.

The same habit of writing out what is already true shows in the row class. Its parameterless constructor assigns zero to eleven `int` fields that a new object already holds as zero. I keep the constructor itself, because the class also declares one with parameters, so the compiler would not supply a parameterless one, and code elsewhere may well create a row that way. Its body shrinks to a remark that a new row starts at zero.

The row class also has an empty finalizer. It releases nothing, and in C# a class that declares one has its instances registered for finalization, so an empty one is at best noise and at worst a little extra work for the collector. Nobody can call a finalizer directly, so dropping it changes nothing that a caller sees. The helper's empty public constructor can go as well: it is the only constructor there, so the compiler provides an equivalent public one, and `new AssetGuildReward_Helper()` in the asset manager compiles as it does today.

The comment on the default table needs care too. It currently explains the order of the eleven arguments, which helps when staring at bare numbers but is pointless once the arguments are named locals. I will rewrite it to describe the outcome: levels 1 to 20, the gold step, the gems on every fifth level, the range of buildings and the absence of item rewards. The constants get a short note saying that they are the rules behind the default table.

A test should pin the table down by value and not by repeating the formula. It should fill a fresh helper, check that there are twenty rows, and compare all eleven fields for levels 1, 2, 5, 17, 18 and 20 with literal numbers, since these cover both ends of the table, both ends of the building range and the gem rule with and without a building. It is also worth checking that a row made with the parameterless constructor has zero in every field.

@@ -21,17 +21,7 @@
 
 		public AssetGuildReward()
 		{
-			ID = 0;
-			_code = 0;
-			_index = 0;
-			_level = 0;
-			_rewardCash = 0;
-			_rewardGold = 0;
-			_rewardItemType = 0;
-			_rewardCode = 0;
-			_rewardCount = 0;
-			_buildCode = 0;
-			_buildLevel = 0;
+			// Every field of a new row starts at zero.
 		}
 
 		public AssetGuildReward(int ID, int _code, int _index, int _level, int _rewardCash, int _rewardGold, int _rewardItemType, int _rewardCode, int _rewardCount, int _buildCode, int _buildLevel)
@@ -48,10 +38,6 @@
 			this._buildCode = _buildCode;
 			this._buildLevel = _buildLevel;
 		}
-
-		~AssetGuildReward()
-		{
-		}
 	}
 
 	/// <summary>
@@ -60,9 +46,16 @@
 	/// </summary>
 	public class AssetGuildReward_Helper : AssetHelper<AssetGuildReward>
 	{
-		public AssetGuildReward_Helper()
-		{
-		}
+		// Rules behind the default table. Row and building codes are their base plus the level.
+		private const int DefaultLevelCount = 20;
+		private const int RowCodeBase = 420000000;
+		private const int GoldPerLevel = 1000;
+		private const int CashLevelStep = 5;
+		private const int CashPerStep = 10;
+		private const int BuildCodeBase = 50000000;
+		private const int FirstBuildOpenLevel = 2;
+		private const int LastBuildOpenLevel = 17;
+		private const int OpenedBuildLevel = 1;
 
 		public bool RegistData(int ID, int _code, int _index, int _level, int _rewardCash, int _rewardGold, int _rewardItemType, int _rewardCode, int _rewardCount, int _buildCode, int _buildLevel)
 		{
@@ -71,32 +64,22 @@
 		}
 
 		/// <summary>
-		/// Levels 1 to 20. Order is ID, code, index, level, gems, gold, item type, item code,
-		/// count, building, building level. Levels 2 to 17 each open the building of the same
-		/// number (50000002 to 50000017); every fifth level adds 10 gems.
+		/// Levels 1 to 20 in level order. Gold grows by 1000 per level and every fifth level adds
+		/// 10 gems. Levels 2 to 17 each open the building of the same number (50000002 to
+		/// 50000017). No level has an item reward.
 		/// </summary>
 		public override void RegistryDefaultData()
 		{
-			RegistData(420000001, 420000001, 0, 1, 0, 1000, 0, 0, 0, 0, 0);
-			RegistData(420000002, 420000002, 1, 2, 0, 2000, 0, 0, 0, 50000002, 1);
-			RegistData(420000003, 420000003, 2, 3, 0, 3000, 0, 0, 0, 50000003, 1);
-			RegistData(420000004, 420000004, 3, 4, 0, 4000, 0, 0, 0, 50000004, 1);
-			RegistData(420000005, 420000005, 4, 5, 10, 5000, 0, 0, 0, 50000005, 1);
-			RegistData(420000006, 420000006, 5, 6, 0, 6000, 0, 0, 0, 50000006, 1);
-			RegistData(420000007, 420000007, 6, 7, 0, 7000, 0, 0, 0, 50000007, 1);
-			RegistData(420000008, 420000008, 7, 8, 0, 8000, 0, 0, 0, 50000008, 1);
-			RegistData(420000009, 420000009, 8, 9, 0, 9000, 0, 0, 0, 50000009, 1);
-			RegistData(420000010, 420000010, 9, 10, 10, 10000, 0, 0, 0, 50000010, 1);
-			RegistData(420000011, 420000011, 10, 11, 0, 11000, 0, 0, 0, 50000011, 1);
-			RegistData(420000012, 420000012, 11, 12, 0, 12000, 0, 0, 0, 50000012, 1);
-			RegistData(420000013, 420000013, 12, 13, 0, 13000, 0, 0, 0, 50000013, 1);
-			RegistData(420000014, 420000014, 13, 14, 0, 14000, 0, 0, 0, 50000014, 1);
-			RegistData(420000015, 420000015, 14, 15, 10, 15000, 0, 0, 0, 50000015, 1);
-			RegistData(420000016, 420000016, 15, 16, 0, 16000, 0, 0, 0, 50000016, 1);
-			RegistData(420000017, 420000017, 16, 17, 0, 17000, 0, 0, 0, 50000017, 1);
-			RegistData(420000018, 420000018, 17, 18, 0, 18000, 0, 0, 0, 0, 0);
-			RegistData(420000019, 420000019, 18, 19, 0, 19000, 0, 0, 0, 0, 0);
-			RegistData(420000020, 420000020, 19, 20, 10, 20000, 0, 0, 0, 0, 0);
+			for (int level = 1; level <= DefaultLevelCount; level++)
+			{
+				int code = RowCodeBase + level;
+				int cash = level % CashLevelStep == 0 ? CashPerStep : 0;
+				int gold = GoldPerLevel * level;
+				bool opensBuild = level >= FirstBuildOpenLevel && level <= LastBuildOpenLevel;
+				int buildCode = opensBuild ? BuildCodeBase + level : 0;
+				int buildLevel = opensBuild ? OpenedBuildLevel : 0;
+				RegistData(code, code, level - 1, level, cash, gold, 0, 0, 0, buildCode, buildLevel);
+			}
 		}
 	}
 }
